When a fast body is caught about to pass through a solid collider, it is pulled back in front of the wall, but its velocity is left exactly as it was. The body keeps flying at full speed into the surface it just hit, so it sticks against the wall or leans on the physics solver to sort out the overlap, instead of stopping or bouncing as it should. Designers need a per-object choice of what happens to the velocity after such a catch: keep it as today, drop only the part heading into the surface, or bounce off with an adjustable strength.

Today the solid-hit branch of the ray cast loop does one thing. It sets myRigidbody.position to hit.point minus the normalised step direction times partialExtent, then breaks out of the loop. The nearby comment gives the numbers: with partialExtent 0.45, a hit 2 units out leaves the body 1.55 units along its move. Nothing touches myRigidbody.velocity, so the body's speed and direction stay unchanged after the correction.

That is the gap. Say the ball moves at (30, 0, 0) toward a wall whose hit normal is (-1, 0, 0). After the correction it sits in front of the wall, still moving at 30 units per second straight into it. On the next step it will probably move past the wall again and be caught again, or the solver has to push it out of the small overlap left by using 0.45 rather than the full extent. Either way the ball does not bounce, and it does not come to rest in a controlled way. For a ball game this is the case that matters most, because the whole point of the script is that fast shots meet thin walls.

I want the choice to live on the component, next to skinWidth and layerMask, so each prefab can pick it in the inspector. A small enum nested in the class reads better than two booleans that could both be true. Its values are KeepVelocity, StopIntoSurface and Reflect, and a public float sets how much of the normal speed comes back on a reflect. The default must be KeepVelocity. The scene setup adds this component and sets only layerMask, so it would otherwise change behaviour without anyone asking. Ball only calls Reset, and Reset stays as it is.

The work goes into a private method that the solid branch calls right after it sets the new position and before the break. It needs only hit.normal. I considered giving the body a new velocity worked out from movementThisStep instead, since that vector is already at hand. But movementThisStep is a position delta. It can differ from the real velocity, for example after a teleport that was not followed by Reset, or when other code moves the body. Changing myRigidbody.velocity against the surface normal is what a physics response actually means, and it leaves the velocity along the surface untouched.

The method takes the dot product of the velocity and the normal. The normal from a ray cast faces back toward where the ray came from, so a body heading into the wall gives a negative value. If the dot is zero or positive, the body is not moving into the surface, so I leave the velocity alone. That keeps a body that is already moving away from being flung back. Otherwise, normalPart is the normal times that dot. StopIntoSurface subtracts normalPart once. Reflect subtracts it times one plus the bounce factor. I clamp that factor to the range zero to one where it is used, so a value typed into the inspector can never add energy. Clamping in Start would miss changes made later.

Worked through with the example above, the dot is -30 and normalPart is (30, 0, 0). With KeepVelocity, or today, the velocity stays (30, 0, 0). StopIntoSurface gives (0, 0, 0). Reflect with bounce 1 gives 30 − 60 = −30, so (−30, 0, 0). With bounce 0.5 it gives 30 − 45 = −15. For a glancing shot at (30, 5, 0), StopIntoSurface leaves (0, 5, 0), so the ball slides along the wall as expected. Reflect with bounce 1 gives (−30, 5, 0).

Triggers and portals are not affected. The new call sits only in the final else branch, after the portal and isTrigger checks have passed on the hit. Only the first solid collider gets a response, because the break still follows. The position correction itself and its comment stay true as written. previousPosition is still recorded after the correction, so the next step measures from the corrected spot whatever the velocity becomes. The file's header comment describes the solid-hit behaviour, so it needs a clause naming the new choice. Otherwise it would claim the body is only pulled back.

One edge case remains. If the rigidbody is kinematic, writing to velocity has no real effect, and in that mode the setting simply does nothing. That is acceptable and needs no guard. A normal of zero length cannot come from a real ray cast hit, and even then the dot is zero, so the early return covers it.

A test should check the default first: with the default setting, the velocity after a caught step equals the velocity before it. Then, for a body driven at a thin box at a known speed, StopIntoSurface should leave no component along the normal. Reflect with bounce 1 should flip the normal component and keep the part along the surface. Reflect with bounce 2 should behave the same as bounce 1, because of the clamp. A body already moving away from the surface when caught should keep its velocity under every setting.

@@ -2,12 +2,16 @@
  * Stops a fast rigidbody from passing through thin colliders. When a physics step moves it farther
  * than its smallest collider half-extent, it ray casts along that move from the previous position.
  * Portals on the path are told of the attempt when the object is a Ball. Triggers receive enter,
- * stay and exit messages. The first solid hit pulls the body back in front of it. Reset must be
- * called after a teleport so the jump is not treated as movement.
+ * stay and exit messages. The first solid hit pulls the body back in front of it and, depending on
+ * hitResponse, keeps its velocity, drops the part heading into the surface or reflects it. Reset
+ * must be called after a teleport so the jump is not treated as movement.
  */
 using UnityEngine;
 
 public class BallDontGoThrough : MonoBehaviour {
+
+	// What happens to the velocity when the body is pulled back in front of a solid collider.
+	public enum HitResponse { KeepVelocity, StopIntoSurface, Reflect }
 
     public float skinWidth = 0.1f; //probably doesn't need to be changed
 
@@ -18,6 +22,11 @@
     private Rigidbody myRigidbody;
 	
 	public LayerMask layerMask = 0;
+	
+	// KeepVelocity leaves the velocity untouched after a correction.
+	public HitResponse hitResponse = HitResponse.KeepVelocity;
+	// Share of the speed into the surface sent back when hitResponse is Reflect, clamped to 0..1.
+	public float reflectBounciness = 1.0f;
 	
     //initialize values
     void Start()
@@ -70,6 +79,7 @@
 					// Only the first solid collider is used. The body is placed partialExtent back
 					// from the hit along the move: a hit 2 units out with partialExtent 0.45
 					// leaves it 1.55 units along.
+					ApplyHitResponse(hit.normal);
 					break;
 				}
 			}
@@ -84,4 +94,30 @@
 	{
 		previousPosition = myRigidbody.position;
 	}
+	
+	// Changes the velocity after a solid hit according to hitResponse. The normal faces back
+	// toward the ray origin, so a body moving into the surface has a negative dot with it.
+	private void ApplyHitResponse(Vector3 normal)
+	{
+		if (hitResponse == HitResponse.KeepVelocity)
+			return;
+		
+		Vector3 velocity = myRigidbody.velocity;
+		float intoSurface = Vector3.Dot(velocity, normal);
+		// A body already moving away from the surface keeps its velocity.
+		if (intoSurface >= 0.0f)
+			return;
+		
+		Vector3 normalPart = normal * intoSurface;
+		if (hitResponse == HitResponse.StopIntoSurface)
+		{
+			// Only the sliding part along the surface is kept.
+			myRigidbody.velocity = velocity - normalPart;
+		}
+		else
+		{
+			float bounce = Mathf.Clamp01(reflectBounciness);
+			myRigidbody.velocity = velocity - normalPart * (1.0f + bounce);
+		}
+	}
 }
